When Android destroys the synopsis screen in the background and later recreates it, a viewer who was browsing the episodes panel lands back on the detail panel and has to open the episodes again. On a TV remote this is tedious, and it looks as if the app lost their place. The screen should come back on the panel the viewer was using or had just switched to, without replaying the fade, with focus in the episode list when that panel is the episodes one. A fresh start and the normal switching between panels should behave as they do today.

The synopsis screen keeps its choice of panel in one private field, _displayingEpisodes, which starts as false. Its own comment says it becomes true only when the fade into the episodes panel ends. That field lives and dies with the activity instance. When the system destroys the activity while it sits in the background and creates a new one on return, the new instance starts with false, and nothing in OnCreate looks at the bundle to correct that after the views are wired.

The need follows directly from that. The panel is a place the viewer has navigated to, so it belongs with the transient state that Android asks an activity to hand over before it may be destroyed. A Bundle entry is the natural home for it: OnCreate already receives the Bundle, and a boolean is all there is to keep. Because the state is written per activity, two synopsis screens in the same back stack do not affect each other.

I considered keeping the choice on the view model instead. That would also survive recreation if the view model is cached, but it spreads a purely visual matter into shared code and ties the result to the framework's caching, which I would have to check. The cross-fade and its flags are handled entirely in the activity, so the saved state belongs there too.

The one subtle point is a save that lands in the middle of a fade. _displayingEpisodes changes only when a fade ends, so during the fade into episodes it is still false, and during the fade back it is still true. Saving the raw field would restore the panel the viewer has just left. While _viewTransitioning is set, the panel being faded in is always the opposite of the field, so I save the negated value in that case and the plain value otherwise. No third field is needed to record the direction.

Two cases show the effect. Suppose the viewer has settled on the episodes panel, so _displayingEpisodes is true and _viewTransitioning is false. Today nothing about this is saved, and the recreated activity starts with _displayingEpisodes false, on the detail panel. With the new lines the bundle holds true under displayingEpisodes, and OnCreate puts the episodes panel up straight away with the field set to true.

Now suppose the viewer presses the episodes button and the save happens before the fade finishes, so the fields are false and true. Today the result is again the detail panel. With the new lines the saved value is the negation of false, which is true, and the episodes panel comes back. The mirror case, leaving episodes with both fields true, saves false and returns to the detail panel, which is where the viewer was heading.

For the restore itself I do not want to call TransitionToEpisodesView. It would replay the fade on every recreation, show the detail panel briefly, and hold _viewTransitioning for the length of the animation. The screen should simply appear in the finished state. Part of that state is already written out in the handler that runs when the fade ends: the detail panel is set to Gone, the episode title stops being focusable, and _displayingEpisodes becomes true. I move those three statements into SettleOnEpisodesView so that the fade and the restore cannot drift apart, and the fade still performs them in the same order, between resuming the listener and clearing _viewTransitioning.

The restore needs a little more than that, because no animation has set the alphas. It sets the detail panel to alpha 0 and the episodes panel to alpha 1 and visible, which is what the two animators leave behind, and then settles. The selection listener does not need resuming here: it has only just been created, and I expect it to start unpaused, as the fade back is the thing that pauses it. So OnResume on the listener stays in the fade handler alone.

Placement in OnCreate matters. The restore has to come after the views it touches have been looked up, and I want it before the binding set is applied. The comment there says that binding runs the setters of the three properties with their side effects, and the loading one probably chooses between the episode list and the watch button for focus by reading _displayingEpisodes. Restoring first means the first value it receives already sees the right panel. Placing the call just after the progress bar lookup satisfies both conditions.

Focus needs its own step as well. With the detail panel gone from layout, the usual default target is gone too, and a remote user needs a visible starting point. I post a focus request to the episode list, so that it runs once the view is attached rather than in the middle of OnCreate. If the loading overlay asks for focus during binding, its request is probably queued later and wins, which is the sensible outcome while content loads.

Some limits are deliberate. I restore the panel, not the selected episode, since the list's items probably arrive after OnCreate and a position set earlier might not hold. If the activity finishes early because there is nothing to show, both fields are still false, so saving writes false and touches no view. A null bundle, or one without the key, leaves the detail panel as the starting point. The carousel view checks whether its listener is a SelectionViewHolderListener, and that class and its use are untouched.

A test should pin the saved value for all four combinations of the two flags: false for detail at rest, true for episodes at rest, true while fading into episodes and false while fading back. A second test should recreate the activity with true in the bundle and check that the episodes panel is visible at alpha 1, that the detail panel is Gone, and that leaving the panel afterwards fades to details as usual. The comments on _displayingEpisodes and at the top of the file need updating too, because the fade is no longer the only way for the field to become true.

@@ -6,7 +6,8 @@
  * those setters has side effects: it fades the loading overlay, fades the blocked notice or pads
  * the ymal title. The episodes button and Back switch between a detail panel and an episodes panel
  * by cross-fading them. A _viewTransitioning flag blocks further switches, Back presses and the
- * blocked notice until the fade ends.
+ * blocked notice until the fade ends. The panel in use is written to the saved instance state, so
+ * a recreated activity opens on that panel straight away, without a fade.
  */
 using Android.App;
 using Android.OS;
@@ -75,6 +76,11 @@
         /// </summary>
         private const int ACTION_COUNT_YMAL_OVERLAP = 4;
         /// <summary>
+        /// Saved instance state key. The value is true when the episodes panel should be shown
+        /// again after the activity is recreated.
+        /// </summary>
+        private const string STATE_DISPLAYING_EPISODES = "displayingEpisodes";
+        /// <summary>
         /// Cleared by the first Finished state, so only that one skips the overlay animation.
         /// </summary>
         private bool _firstLoad = true;
@@ -84,8 +90,8 @@
         private LoadingOverlay _loadingView;
         private View _blockedMessage;
         /// <summary>
-        /// Becomes true only when the fade into the episodes panel ends, and false only when the
-        /// fade back ends.
+        /// Becomes true when the fade into the episodes panel ends, or when OnCreate restores that
+        /// panel from saved state. Becomes false only when the fade back ends.
         /// </summary>
         private bool _displayingEpisodes = false;
         /// <summary>
@@ -198,6 +204,11 @@
 
             var simpleProgress = _detailView.FindViewById<SimpleProgressBar>(Resource.Id.simple_progress);
 
+            // The panel is restored before the bindings are applied, so that the first LoadingState
+            // value already sees the right _displayingEpisodes when it picks the view to focus.
+            if (bundle != null && bundle.GetBoolean(STATE_DISPLAYING_EPISODES, false))
+                RestoreEpisodesView();
+
             // Binding these three properties onto the activity itself runs their setters, and so
             // their side effects, whenever the view model's values change. Apply puts the whole
             // set into effect.
@@ -243,6 +254,19 @@
 
             if (_loadingView != null)
                 _loadingView.OnPause();
+        }
+
+        /// <summary>
+        /// Records the panel the user is on, or is switching to, for OnCreate to restore.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // _displayingEpisodes changes only when a fade ends. Mid-fade, the panel being faded in
+            // is therefore the opposite of what the field says.
+            bool showEpisodes = _viewTransitioning ? !_displayingEpisodes : _displayingEpisodes;
+            outState.PutBoolean(STATE_DISPLAYING_EPISODES, showEpisodes);
         }
 
         protected override void OnDestroy()
@@ -310,6 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the episodes panel at once, with the alpha values that the cross-fade would have
+        /// left behind. Used only when the activity is recreated.
+        /// </summary>
+        private void RestoreEpisodesView()
+        {
+            _detailView.Alpha = 0;
+            _episodesView.Alpha = 1;
+            _episodesView.Visibility = ViewStates.Visible;
+            SettleOnEpisodesView();
+
+            // Posted so that the request runs once the list is attached to the window.
+            _episodeList.Post(() => {
+                _episodeList.RequestFocus();
+            });
+        }
+
+        /// <summary>
+        /// The final state shared by the fade into episodes and the restore. The detail panel is
+        /// removed from layout and the episode title stops taking focus.
+        /// </summary>
+        private void SettleOnEpisodesView()
+        {
+            _detailView.Visibility = ViewStates.Gone;
+            FindViewById(Resource.Id.episodeTitle).Focusable = false;
+            _displayingEpisodes = true;
+        }
+
         private void EpisodesButton_Click(object sender, EventArgs e)
         {
             // Clicks during a transition, or while episodes already show, are ignored.
@@ -340,12 +392,10 @@
             animation2.AnimationEnd += (s, ev) =>
             {
                 // At the end of the fade, the listener is resumed so positioned items take focus
-                // again. The detail panel is removed from layout, the episode title stops taking
-                // focus, and the flags are updated last.
+                // again. The panels are then put in their final state, and the transition flag is
+                // cleared last.
                 _episodeSelectionListener.OnResume();
-                _detailView.Visibility = ViewStates.Gone;
-                FindViewById(Resource.Id.episodeTitle).Focusable = false;
-                _displayingEpisodes = true;
+                SettleOnEpisodesView();
                 _viewTransitioning = false;
             };
             animation2.Start();
